In a multi-line text editor on this form, Up and Down always jump to another field, so the user cannot move the caret between lines with the arrow keys. Let the arrows work inside such editors, leaving only from the very start or end of the text. Single-line editors should behave as today.

When blnChangeNav is true, every Up or Down key press is marked as handled before focus is moved, so the editor's own arrow processing never runs. The condition looks only at e.KeyCode. That suits a single-line field, where the arrows have nothing else to do, but in a multi-line UltraTextEditor it takes away the normal way to move between lines. Whether an editor on this form is already multi-line still has to be checked in the designer code.

I extend that inner condition with a question to a small helper, IsArrowKeyForCaret. Switching navigation off for every multi-line editor would be simpler, but then the arrows could never leave such a field, which breaks the field-to-field movement that users of this handler probably expect. So Up still navigates when the selection starts at position 0, and Down still navigates when the selection ends at the end of the text. Focus may sit on the editor or on a child control inside it, so the helper tries ActiveControl first and then its Parent. Any other control gives null and keeps today's navigation.

Take a multi-line editor holding "Line1\r\nLine2", which is 12 characters, with the caret at 3 and nothing selected. Today Down is marked as handled and focus moves away. With the helper, 3 + 0 < 12 is true, so the key stays with the editor. With the caret at 12, 12 < 12 is false, so Down navigates as before.

An empty editor, or one whose whole text is selected, lets both arrows navigate. One visible consequence is that Up on the first line, but not at position 0, no longer leaves the field, and the caret probably stays where it is. Tests should pin down both boundaries, a caret in the middle, focus on the child control, and unchanged navigation for single-line and masked editors.

@@ -332,7 +332,9 @@
             if (blnChangeNav)
             {
                 //First prevent the UP/DOWN Key Event to follow furture process
-                if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) == true)
+                //unless a multi-line text editor still needs the key to move its caret
+                if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) == true &&
+                    !IsArrowKeyForCaret(e.KeyCode))
                 {
                     // Marking the event handled stops the editor's own Up/Down processing before
                     // focus is moved.
@@ -360,6 +362,25 @@
             }
         }
 
+        // This function is used to check if a multi-line text editor needs the Up key or Down key itself.
+        private bool IsArrowKeyForCaret(Keys enmKeyCode)
+        {
+            // Focus is either on the editor or on a child control inside it.
+            Infragistics.Win.UltraWinEditors.UltraTextEditor oEditor =
+                (this.ActiveControl as Infragistics.Win.UltraWinEditors.UltraTextEditor) ??
+                (this.ActiveControl.Parent as Infragistics.Win.UltraWinEditors.UltraTextEditor);
+
+            if (oEditor == null || !oEditor.Multiline)
+            {
+                return false;
+            }
+
+            // Up leaves the editor only from the start of the text, Down only from its end.
+            return (enmKeyCode == Keys.Up)
+                ? oEditor.SelectionStart > 0
+                : oEditor.SelectionStart + oEditor.SelectionLength < oEditor.Text.Length;
+        }
+
         // This function is used to get form's related pdf names and target path.
         public System.Data.DataTable GetSTRelatedPDFS()
         {
